The validation test case editor repeats work on every add, selection and refresh. Adding a case to a long list compares generated names against every case again and again. The detail editor is handed the same case more than once for a single action. Each refresh empties and refills the LLM list even when the names have not changed. Make these paths do only the work they need. Generated names, numbering and the order of the LLM names must stay as they are. A refresh that brings the same names should leave the list, and any choice made in it, undisturbed.

Three paths in this control do more work than their result needs, and all three run on the UI thread: naming a new case, handing the current case to the detail control, and filling the LLM names. None is slow with a handful of cases. But the naming cost grows with the square of the list in its worst case, and the other two repeat on ordinary clicks and refreshes.

Naming is the clearest one. AddItem loops while any case has the name built from ItemName and _Counter. The string.Format call sits inside the lambda, so the same candidate is formatted again for every case it is compared with. When a candidate is taken, the counter moves on by one and the scan starts from the first case again.

Take a list that already holds TestCase_1 to TestCase_300 in order, with the counter still at 1, as it is in a new control. Candidate 1 matches at the first case, candidate 2 at the second, and so on, which makes 45150 comparisons. Candidate 301 then runs through all 300 cases without a match. That is 45450 formatted strings just to find the number, and one more for the name itself.

What the loop really asks is whether a name is among those in use, so I collect the names once into a HashSet of strings and probe that. For the same list this means 300 insertions and 301 formatted strings, and the result is still TestCase_301 with the counter left at 302. The small example behaves the same way: with TestCase_1 and TestCase_2 present and the counter at 1, both forms give TestCase_3 and leave the counter at 4.

Moving the format call out of the lambda would be a smaller step, and it would remove most of the allocations. It would still restart the scan for each taken number, though, so the quadratic part would remain. Keeping a set alive between adds would save even the single pass, but a case's name can probably be changed in the detail editor, and such a set would then go stale. Reading the current names at each add avoids that question.

The comparison has to stay exact. The present code uses string equality, which is ordinal, and a HashSet of strings with its default comparer is ordinal too. A case called testcase_1 or TestCase_01 therefore still does not block TestCase_1. A case with a null name is no problem either, since the set accepts null. I considered parsing the numeric suffix instead and storing integers, but leading zeros would then need special treatment for no real gain.

The second path is the CurrentTestCase setter. It assigns the detail control's CurrentInstance every time, even when the value is the case it already holds. AddItem selects the new row and then assigns CurrentTestCase itself. When the grid already shows the row, the selection handler has probably made the same assignment a moment earlier. Extending a multiple selection likely has the same effect, because the grid raises a selection change while its SelectedItem stays the same.

CurrentInstance is also how this control gets its own data: TemplateBuilderView assigns a PromptValidatorModel to PromptValidationControl.CurrentInstance. Assigning it on the detail control probably leads to a refresh there, so each repeat is likely more than a field write. Returning early when the reference is unchanged stops the repeats at the one point that every route goes through.

I prefer that to dropping the explicit assignment in AddItem. The assignment is still needed when the grid has not yet produced the new row and the selection by index is ignored. With the check in the setter, it does its job in that case and costs nothing in the other. I compare references rather than values, because two different cases with equal contents must still be exchanged in the editor. Moving from a case to null still goes through, so an empty selection clears the detail control as it does now. What I want to check is that nothing relies on a repeated assignment of the same case to refresh the detail control.

The third path is the LLM list. After loading, RefreshView clears Llms and adds each name again. Llms is an ObservableCollection and becomes the ItemsSource of comboBoxLlm, so from the second refresh on, every one of those steps notifies the combo box. With three names that are the same as before, that is one reset and three additions to arrive where it started. The reset also empties the list under the combo box, which probably drops whatever is chosen there.

I gather the loaded names in a plain list first and then bring Llms in line with it. The leading names that already match stay where they are, everything after them is removed from the end, and the remaining loaded names are appended. Three unchanged names give no notification at all, and a fourth one at the end gives exactly one. If not even the first name matches, a single Clear replaces the one-by-one removal, so a complete replacement costs what it costs today.

This is not a minimal difference between two lists, and I don't try to make it one. If B disappears from A, B, C, then A stays, C and B are removed and C is appended: three notifications, the same as a reset and two additions. A removal near the front of a longer list can even take one more than now. That seems acceptable, since a refresh with the same names is surely the usual case and a full difference algorithm would be out of proportion here. Replacing the collection with a new one would be quick as well, but Llms is public, and whoever holds the existing instance would stop seeing updates.

The edge cases of the load keep their outcome. When no configuration comes back, the gathered list is empty and Llms ends up empty, as before. Duplicate names survive in their order because the comparison goes by position. Repeated refreshes still can't pile names up, since everything beyond the matching start is removed before anything is appended. The one visible difference is that names which stay in place are never taken away, so a choice among them is no longer disturbed by the refill.

Tests should pin down the results as well as the savings. For naming, that means a gap such as TestCase_1 and TestCase_3, which must give TestCase_2 and then TestCase_4, and a name differing only in case, which must not count as taken. For the LLM names, a handler counting CollectionChanged events should see none for identical names and one for an appended name, and the final order should match the loaded one after a removal, a reorder and an empty load. For the detail control, selecting another case and clearing the selection must both still reach it.

@@ -5,12 +5,15 @@
  * general configurations into the combo box, then binds the view model as DataContext. Adding,
  * removing and next/previous navigation are exposed through the ISupportsCrudEditor members. Each
  * of these routes selection back through CurrentTestCase, so the detail editor follows the grid.
+ * The detail editor is bound again only when the current case really changes, and a refresh leaves
+ * the leading LLM names that already match the loaded ones in place.
  */
 using Selmerel.BaseControls;
 using Selmerel.Core;
 using Selmerel.Transfer.AiAgent;
 using Selmerel.TransferControls;
 using Selmerel.WindowsControls;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -60,6 +63,31 @@
             CurrentTestCase = GridTestCases.SelectedItem as ValidationTestCaseViewModel;
         }
 
+        /// <summary>
+        /// Brings Llms in line with the given names, in the same order. The leading names that
+        /// already match stay in place, so an unchanged list raises no change notification and a
+        /// single name appended at the end raises only one.
+        /// </summary>
+        private void UpdateLlms(List<string> names)
+        {
+            var kept = 0;
+            while (kept < Llms.Count && kept < names.Count && Llms[kept] == names[kept])
+                kept++;
+
+            if (kept == 0 && Llms.Count > 0)
+            {
+                // No name can stay, so one reset is cheaper than removing them one by one.
+                Llms.Clear();
+            }
+
+            // Names are removed from the end, so the ones that stay keep their index.
+            while (Llms.Count > kept)
+                Llms.RemoveAt(Llms.Count - 1);
+
+            for (var i = kept; i < names.Count; i++)
+                Llms.Add(names[i]);
+        }
+
         private void BuildToolbar()
         {
            var builder = new CrudToolbarBuilder(this, "Test Case", Localization.Localizable.Images.AiFlowTestCasesIcon);
@@ -71,31 +99,38 @@
             // null task. The await is then skipped and the LLM list is left empty.
             var loadTask = JaldaLinContext.Client.Servers?.CurrentAsync?.LoadGeneralConfigurationsAsync();
             var generalConfiguraitons = loadTask != null ? await loadTask : null;
-            // The list is cleared before it is refilled so that repeated refreshes do not
-            // duplicate names.
-            Llms.Clear();
+            // The names are gathered first, because the combo box is notified of every single
+            // change to Llms once it is bound.
+            var llmNames = new List<string>();
             if (generalConfiguraitons != null)
             {
                 // OfType keeps only LlmConfiguration entries, which also drops null entries.
                 var llms = generalConfiguraitons.LlmConfigurations.OfType<LlmConfiguration>();
                 foreach (var item in llms)
                 {
-                    Llms.Add(item.Name);
+                    llmNames.Add(item.Name);
                 }
             }
+            // With nothing loaded the gathered list is empty, which empties Llms as well.
+            UpdateLlms(llmNames);
             comboBoxLlm.ItemsSource = Llms;
             DataContext = PromptValidationSettings;
         }
 
         /// <summary>
         /// The setter also pushes the case into the detail control. When no row is selected, the
-        /// detail control receives null.
+        /// detail control receives null. Assigning the case that is already current does nothing.
+        /// This is common, because selecting a row in code raises the grid's selection change
+        /// and the same case is then assigned explicitly, in case the grid ignored the index.
         /// </summary>
         private ValidationTestCaseViewModel CurrentTestCase
         {
             get => currentTestCase;
             set
             {
+                if (ReferenceEquals(currentTestCase, value))
+                    return;
+
                 currentTestCase = value;
                 this.ValidationTestCaseControl.CurrentInstance = currentTestCase;
             }
@@ -104,16 +139,10 @@
         {
             if (PromptValidationSettings == null)
                 return;
-            // The counter is advanced past names already in use. For example, with TestCase_1 and
-            // TestCase_2 present and the counter at 1, the loop stops at 3. The new case is named
-            // TestCase_3 and the counter becomes 4.
-            while (PromptValidationSettings.TestCases.Any((cond) => cond.Name == string.Format(ItemName, _Counter)))
-                _Counter++;
             var newItem = new ValidationTestCaseViewModel(new()
             {
-                Name = string.Format(ItemName, _Counter),
+                Name = TakeNextItemName(),
             });
-            _Counter++;
 
             // Adding to the view-model collection also adds the underlying model to the settings,
             // through the view model's CollectionChanged handler.
@@ -190,6 +219,33 @@
 
             GridTestCases.SelectedIndex = selectedRowIndex = selectedRowIndex + 1;
         }
+        /// <summary>
+        /// Returns the next free generated name and moves the counter past it. For example, with
+        /// TestCase_1 and TestCase_2 present and the counter at 1, the result is TestCase_3 and
+        /// the counter becomes 4.
+        /// </summary>
+        private string TakeNextItemName()
+        {
+            var testCases = PromptValidationSettings.TestCases;
+            // The names are read once per call, so a taken number costs one lookup instead of
+            // another pass over all cases. The set is not kept, because names can change between
+            // two calls.
+            var usedNames = new HashSet<string>(testCases.Count);
+            foreach (var testCase in testCases)
+            {
+                usedNames.Add(testCase.Name);
+            }
+
+            string name;
+            do
+            {
+                name = string.Format(ItemName, _Counter);
+                _Counter++;
+            }
+            while (usedNames.Contains(name));
+
+            return name;
+        }
         private void SetSelectedRow(int index)
         {
             // An index outside the grid's rows is ignored, and the selection is left as it was.
